The overflow menu of the tile ribbon can fall out of step with the ribbon. When tiles are rearranged or rebuilt while the same number of places stays hidden, the menu keeps offering the old tiles, and hiding is not applied to the places that now overhang. A tile can then be reachable neither in the ribbon nor in the menu. Menu and hiding must always match the current tiles, without causing relayout when nothing changed. Tests also need a text helper on the main window, `TestUeberlaufAbgleich`, that sets hidden tiles against menu tiles and names mismatched places.

The overflow calculation collects the right edge of every ribbon container, works out which indices overhang, and then either returns early or applies the result. Applying means three things: setting opacity and hit testing on the containers, refilling the overflow menu, and setting HatUeberlauf. The early return is what decides whether any of that happens, so it is the place where a wrong answer does the most harm.

Today that return asks only whether the set of overhanging indices equals the remembered set and whether HatUeberlauf agrees with it. An index is a place in the ribbon, though, not a tile. If the tiles behind those places change and the places stay the same, the condition still says that nothing has changed, and the menu and the containers keep whatever the previous pass gave them.

A concrete case: five tiles A B C D E of equal width, with places 3 and 4 overhanging. The menu holds D and E. Now E is moved to the front, so the order is E A B C D. The right edges are the same as before, the new set is again 3 and 4, HatUeberlauf is already true, and the method returns. The menu still offers D and E, although the places past the edge now belong to C and D. C is in neither the reachable part of the ribbon nor the menu, while E is offered in the menu although it has moved to the front.

The containers suffer as well. The opacity and hit-test values sit on the container, not on the place. If the items control keeps E's container when the tile moves, E arrives at the front with opacity 0 and no hit testing, which looks like a hole in the ribbon. If it builds fresh containers, the ones at places 3 and 4 start with the default opacity and accept clicks although they should be hidden. I do not need to know which of the two happens, because both are wrong for the same reason.

So the comparison needs to know what the last result was applied to. I want to remember, per place, the element together with its container, and return early only if that whole sequence is equal, the index set is equal and HatUeberlauf agrees. In the example the sequence differs at every place, so the pass goes on, hides places 3 and 4, shows the others and puts C and D in the menu.

I keep the container in the record and not just the element. If the ribbon is rebuilt with the same element objects in the same order, the elements alone compare equal while the containers are new and carry default values. It also covers a place whose container is still null in one pass and exists in a later one. The loop that reads the right edges already fetches each container, so noting it there costs nothing extra.

The obvious alternative is to drop the early return and apply everything on every pass. I decide against that. The calculation runs on layout updates, and refilling a bound collection each time can set off the next pass, which is exactly what the return is there to prevent. It would also write opacity on every pass, and the comment beside that loop mentions a drag source that has to stay in place; the drag code probably changes the look of that tile for a while. With the stricter comparison, an unchanged ribbon still leaves the containers alone, as it does today.

Another option would be for whoever changes the tiles to reset the remembered indices. That spreads knowledge of the overflow over every path that alters the ribbon, and one forgotten path brings the fault back. Comparing against what is actually there keeps the rule in one method.

The stricter condition does mean that the method now goes past the return in some cases where it used to stop. The first pass over a ribbon that fits completely is one: both index sets are empty and HatUeberlauf is false, so today it returns, while in future it sets opacity 1 on each container once. For the menu I do not want a needless reset in such passes, because clearing a collection raises a change even when the same tiles follow. So I build the wanted list first and touch the menu only if it differs. Empty against empty leaves it alone, and D, E against C, D replaces it.

The order in the menu and its filter stay as they are: ascending by place, tiles only, with no entry for hidden separators or placeholders. HatUeberlauf also keeps its meaning, true as soon as any place is hidden. Tying it to the presence of tiles in the menu is tempting for the case where only a separator overhangs, but that feeds back into the width calculation through the allowance of 16 and is a separate question.

The record should be written at the very end, after containers, menu and HatUeberlauf have been set. If something throws halfway after the tiles have changed, the old record remains, so the next pass sees a difference and tries again. Writing it first would turn one failed pass into a lasting mismatch. The loop that sets opacity and hit testing should walk the same noted containers, so what is remembered and what is written cannot diverge.

Termination is worth checking. After a pass has applied its result without changing HatUeberlauf, a following pass with the same tiles, containers, edges and ribbon width finds an equal sequence, an equal set and a matching HatUeberlauf, and returns. Neither opacity nor hit testing alters a container's right edge, so the added condition brings no new way to swing back and forth. The size of the comparison is one entry per ribbon place, which is small next to the layout pass before it.

For tests, the existing ribbon text gives only the number of menu entries, and in the example that number is 2 both before and after, so the fault does not show. I leave that text alone, since something may depend on it, and provide TestUeberlaufAbgleich beside it. The hidden tiles, the menu tiles and the places whose hit testing contradicts the overflow appear in one string. The main window's methods can be called by name through a start argument, so it takes no parameters. It reads state only, which means a test has to let a layout pass run before asking.

A test should pin down the move from the example: after E goes to the front, both lists read C D and no place deviates, where the present logic would give C D against D E. A second one should rebuild the ribbon with the same tiles and expect no deviating places. A third should run further layout passes without any change and check that the menu collection raises no change, which guards the reason for the early return.

@@ -79,8 +79,13 @@
         return true;
     }
 
+    /// <summary>Element und Container je Platz, auf die der Überlauf zuletzt angewendet wurde. Die Indizes allein
+    /// reichen nicht: nach einem Umsortieren stehen auf denselben Plätzen andere Kacheln.</summary>
+    private readonly List<(RibbonElement Element, Control? Behaelter)> _ueberlaufGrundlage = new();
+
     /// <summary>Was nicht in die Leiste passt, landet im Überlauf: die überstehenden Einträge werden ausgeblendet
-    /// und ihre Kacheln im Überlauf-Menü angeboten.</summary>
+    /// und ihre Kacheln im Überlauf-Menü angeboten. Angewendet wird das Ergebnis, sobald sich die Plätze, ihre
+    /// Elemente oder deren Container geändert haben.</summary>
     private void UeberlaufBerechnen()
     {
         RibbonViewModel? ribbon = Vm?.Ribbon;
@@ -93,8 +98,15 @@
         {
             double breite = ribbonLeiste.Bounds.Width;   // die Leiste endet vor dem Überlauf-Knopf, also Rechts < breite heißt: sichtbar
             var rechts = new List<double>();
+            // Element and container are noted per place, so that a changed ribbon is recognised even
+            // when the same places overhang as before.
+            var grundlage = new List<(RibbonElement Element, Control? Behaelter)>();
             for (int i = 0; i < ribbon.Elemente.Count; i++)
-                rechts.Add(ribbonLeiste.ContainerFromIndex(i)?.Bounds.Right ?? 0);
+            {
+                Control? behaelter = ribbonLeiste.ContainerFromIndex(i);
+                grundlage.Add((ribbon.Elemente[i], behaelter));
+                rechts.Add(behaelter?.Bounds.Right ?? 0);
+            }
             // While overflow is shown, up to 16 extra pixels still count as all fitting. With
             // width 500, a maximum right edge of 510 clears the overflow.
             bool alleDa = (rechts.Count == 0 ? 0 : rechts.Max()) <= breite + (ribbon.HatUeberlauf ? 16 : 0);
@@ -109,25 +121,38 @@
                         neu.Add(i);
 
             // When nothing changed the method returns early. This prevents endless relayout
-            // through LayoutUpdated.
-            if (neu.SetEquals(_ueberlaufIndizes) && ribbon.HatUeberlauf == neu.Count > 0)
+            // through LayoutUpdated. Equal indices alone are not enough: after a move or a rebuild
+            // other tiles or fresh containers can sit at the same places.
+            bool gleicheBelegung = grundlage.SequenceEqual(_ueberlaufGrundlage);
+            if (gleicheBelegung && neu.SetEquals(_ueberlaufIndizes) && ribbon.HatUeberlauf == neu.Count > 0)
                 return;
             _ueberlaufIndizes.Clear();
             _ueberlaufIndizes.UnionWith(neu);
             // Kein IsVisible-Schalter: unsichtbar, aber sitzend, damit die Container und die Drag-Quelle stehen bleiben.
-            for (int i = 0; i < ribbon.Elemente.Count; i++)
-                if (ribbonLeiste.ContainerFromIndex(i) is Control kind)
+            for (int i = 0; i < grundlage.Count; i++)
+                if (grundlage[i].Behaelter is Control kind)
                 {
                     kind.Opacity = neu.Contains(i) ? 0 : 1;
                     kind.IsHitTestVisible = !neu.Contains(i);
                 }
-            ribbon.Ueberlauf.Clear();
             // The menu lists tiles in index order. Hidden separators and placeholders get no menu
             // entry.
-            foreach (int i in neu.OrderBy(x => x))
-                if (ribbon.Elemente[i].IstKachel)
-                    ribbon.Ueberlauf.Add(ribbon.Elemente[i]);
+            List<RibbonElement> menue = neu.OrderBy(x => x)
+                .Select(x => grundlage[x].Element)
+                .Where(e => e.IstKachel).ToList();
+            // The menu is refilled only when its tiles differ, because clearing it raises a change
+            // even if the same tiles follow.
+            if (!ribbon.Ueberlauf.SequenceEqual(menue))
+            {
+                ribbon.Ueberlauf.Clear();
+                foreach (RibbonElement kachel in menue)
+                    ribbon.Ueberlauf.Add(kachel);
+            }
             ribbon.HatUeberlauf = neu.Count > 0;
+            // Noted last, so that after an exception the next pass still sees the changed ribbon
+            // and applies the result again.
+            _ueberlaufGrundlage.Clear();
+            _ueberlaufGrundlage.AddRange(grundlage);
         }
         finally
         {
@@ -184,6 +209,31 @@
         $"Elemente [{string.Join(" ", Vm.Ribbon.Elemente.Select((e, i) => (_ueberlaufIndizes.Contains(i) ? "^" : "") + (e.IstKachel ? e.Eintrag : e.IstTrenner ? "|" : "+")))}] " +
         $"Überlauf {Vm.Ribbon.Ueberlauf.Count}, Leiste {ribbonLeiste.Bounds.Width:0}";
 
+    /// <summary>Testhilfe: stellt die ausgeblendeten Kacheln dem Überlauf-Menü gegenüber und nennt die Plätze,
+    /// deren Trefferbarkeit nicht zum Überlauf passt.</summary>
+    public string TestUeberlaufAbgleich()
+    {
+        // Only reads the state of the last calculation, so a test has to let a layout pass run
+        // before it asks.
+        RibbonViewModel ribbon = Vm.Ribbon;
+        List<string> verborgen = _ueberlaufIndizes.OrderBy(x => x)
+            .Where(x => x < ribbon.Elemente.Count)
+            .Select(x => ribbon.Elemente[x])
+            .Where(e => e.IstKachel)
+            .Select(e => e.Eintrag).ToList();
+        List<string> menue = ribbon.Ueberlauf.Select(e => e.Eintrag).ToList();
+
+        // A place deviates when it is hidden but can be hit, or shown but cannot be hit.
+        var abweichend = new List<int>();
+        for (int i = 0; i < ribbon.Elemente.Count; i++)
+            if (ribbonLeiste.ContainerFromIndex(i) is Control kind
+                && kind.IsHitTestVisible == _ueberlaufIndizes.Contains(i))
+                abweichend.Add(i);
+
+        return $"Ausgeblendet [{string.Join(" ", verborgen)}], Menü [{string.Join(" ", menue)}], " +
+            $"abweichende Plätze [{string.Join(" ", abweichend)}]";
+    }
+
     /// <summary>Der Kachel-Button eines Menü-Knotens (die Leiste ist ItemsControl-Inhalt).</summary>
     private Button? KachelKnopf(ButtonKachel? k)
     {
